The rule for finding a character's minigame status entry is repeated in GetStatusData, GetMiniStatus, UnlockMini and UpdateMinigameCounter, each with its own check followed by a second read of the same key. The copies already differ in whether they allow for a missing map. Let the rule live in one place so the methods cannot drift apart, with no difference for callers.

Four methods answer the same question, whether this character has an entry and what it is, and each spells the answer out again. GetStatusData, the two-argument GetMiniStatus and UnlockMini test miniStatus for null, call ContainsKey and then index the dictionary with the same key. UpdateMinigameCounter does the same thing inverted, without the null test, and needs an else branch only to read the entry it has just found. Any change to how entries are found has to be made four times, and the missing null test shows how easily the copies diverge.

GetStatusData is already the public form of this lookup and already promises null for an unknown character, so I make it the only place that reads an entry out of the dictionary and let the other three call it. A new private helper would only duplicate it under another name. Inside it, TryGetValue replaces the ContainsKey and indexer pair, so the key is looked up once. I keep the null test on miniStatus there, because dropping it would be a separate decision. What each caller does with a missing entry stays in that caller: GetMiniStatus returns null, UnlockMini does nothing, and UpdateMinigameCounter creates an entry.

Take a map holding only "anna". Today GetMiniStatus("anna", "run") passes ContainsKey, indexes the map and returns whatever GetStatus("run") gives; afterwards it gets the same object from GetStatusData and makes the same GetStatus call. For "ben", ContainsKey is false and the result is null; afterwards TryGetValue leaves data null and the result is null again. UpdateMinigameCounter for "ben" goes through CreateStatusDataForCharacter both before and after, and for "anna" it carries on with the existing entry, so the counter increments on the same object.

Null arguments need care. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so the getters and UnlockMini behave as before. In UpdateMinigameCounter the lookup has to stay below the check that logs CHARACTER IS NULL and returns, otherwise a null character would throw instead of being reported; that is why cData is now declared after that check. The one assumption I add is that a null result means there is no entry, which holds as long as nobody stores a null value in the map. That is probably so, since such an entry would already fail on the first GetStatus or Unlock call, but the code that fills the map should be checked for it.

The selection controller calls UnlockMini with a character id and a minigame id, and its call compiles and acts as it does now. A test should pin down that both getters return null for an unknown character, that UnlockMini for an unknown character leaves GetStatusData returning null, and that two UpdateMinigameCounter calls for a new character end up with one entry whose counter is 2.

@@ -37,21 +37,18 @@
     public MinigameStatusData GetStatusData(string characterId)
     {
         // The lookup getters return null when the character has no entry rather than throwing.
-        if (miniStatus != null && miniStatus.ContainsKey(characterId))
+        MinigameStatusData data = null;
+        if (miniStatus != null)
         {
-            return miniStatus[characterId];
+            miniStatus.TryGetValue(characterId, out data);
         }
-        return null;
+        return data;
     }
 
     public MinigameStatus GetMiniStatus(string characterId, string mini)
     {
-        
-        if (miniStatus != null && miniStatus.ContainsKey(characterId))
-        {
-            return miniStatus[characterId].GetStatus(mini);
-        }
-        return null;
+        MinigameStatusData data = GetStatusData(characterId);
+        return data != null ? data.GetStatus(mini) : null;
     }
 
 
@@ -87,15 +84,15 @@
     public void UnlockMini(string characterId, string mini)
     {
         // A character with no entry is ignored here, whereas UpdateMinigameCounter creates one.
-        if (miniStatus != null && miniStatus.ContainsKey(characterId))
+        MinigameStatusData cData = GetStatusData(characterId);
+        if (cData != null)
         {
-            miniStatus[characterId].Unlock(mini);
+            cData.Unlock(mini);
         }
     }
 
     public void UpdateMinigameCounter(TrainingActivity mini, string character)
     {
-        MinigameStatusData cData = null;
         if(character == null)
         {
             DbgUtil.Error("CHARACTER IS NULL");
@@ -103,13 +100,10 @@
         }
 
         // The first play for an unknown character creates and registers an empty status entry.
-        if (!miniStatus.ContainsKey(character))
+        MinigameStatusData cData = GetStatusData(character);
+        if (cData == null)
         {
             cData = CreateStatusDataForCharacter(character);
-        }
-        else
-        {
-            cData = miniStatus[character];
         }
 
         MinigameStatus mData = cData.GetOrCreate(mini.id);
